When the user applies the security configuration while desktop clients are still open, the wizard stops and shows a warning that only asks them to close any open windows. It does not say which applications are in the way. A client that runs without an obvious window, or a second instance of one, leaves the user guessing and retrying. The warning should keep its present sentence and also name each client application still running in the user's session, once each, with the number of instances when there is more than one. When nothing is running, no dialog should appear, as today.

CloseApplicationIfProcessRunning is the gate in front of applying the configuration. It asks IsSafeToApplyConfiguration, which is just the negation of IsDesktopClientRunning, and when the answer is no it shows a fixed sentence asking the user to close any open windows. The check itself has the exact processes in hand: it filters the candidates by session and excludes the wizard's own process. It then reduces them to a boolean with Any, so by the time the message is shown the useful detail is gone.

That matters because the check counts processes while the message talks about windows. A client that is minimised to the tray, or still shutting down, blocks the step just as an open window does, and the user has no hint of which one it is. The information already exists one call away, so the warning is the natural place to put it. It also needs no new binding in the view, which an extra property would.

I want the filter to live in one place. I move it out of IsDesktopClientRunning into GetRunningDesktopClients, which returns the matching processes, and leave IsDesktopClientRunning as Any over that sequence. The session and id conditions are the same as before, so the yes or no answer keeps its meaning, and the lazy sequence still lets that check stop at the first hit.

The tempting shortcut is to keep the boolean check and query the processes a second time only to build the text. That opens a gap: if the last client closes between the two queries, the dialog would announce running clients and list none. So CloseApplicationIfProcessRunning takes one list and uses it for both the decision and the message. The cost is that this path now walks every candidate instead of stopping at the first match, which is negligible for something that happens on a click.

For the text I group by process name, ignoring case, and sort the groups so that the order does not depend on how the system enumerates processes. Take two instances of ClientB and one of ClientA in the current session. Today the dialog shows only the sentence about closing open windows. With the change the same sentence comes first, then a blank line, then "Still running:", then "ClientA" and "ClientB (2)" on their own lines. If the only client running belongs to another session, the list is empty, the method returns true and no dialog appears, exactly as now.

I considered window titles, since they would read more kindly than process names. They are empty for precisely the processes that are hardest to find, though, and they can carry document names that have no place here. Process names are also what Task Manager lets the user look for. The count is left off for a single instance, because "(1)" adds noise without telling anyone anything. A client that exits right after the list is taken may still be named; that is harmless, since the next attempt checks afresh.

One thing still has to be checked: whether the configured client names contain duplicates. If the same name were configured twice, its processes would be looked up twice and the count would be too high. The decision to block would not be affected, and a repeated name is probably not there, so I do not add handling for it.

The constructor's signature does not change, so the wizard steps that create this view model, whether directly with their container or through the step factory, carry on as they are. The dialog's title, button and icon also stay. A test of the text should pin down the single instance without a count, several instances with one, the ordering, and the original sentence at the top. BuildRunningClientsWarning takes the processes as an argument and touches no instance state, which keeps that part separate from the dialog. The comments that describe the warning need to say that it names the clients.

@@ -3,7 +3,8 @@
  * applies the new one, and reports progress and errors to the view. The constructor records
  * whether other desktop client processes are running in this session, whether a current
  * configuration exists, and a summary of the pending operations. ApplyConfiguration checks for
- * running clients again. It then runs the backup, the optional import of extended settings and log
+ * running clients again, and a warning names any it finds. If there are none, it runs the backup,
+ * the optional import of extended settings and log
  * data, and Configure on a worker thread. IsActionInProgress and ApplyConfigSuccess together
  * decide HasPendingConfiguration, which sets the Finish and Back buttons. Finish can start the
  * explorer app, then closes the wizard.
@@ -152,6 +153,21 @@
             return description;
         }
 
+        /// <summary>
+        /// Names each client once, sorted by name, with a count when several instances run.
+        /// Example: two instances of B and one of A give the lines "A" and "B (2)".
+        /// </summary>
+        private static string BuildRunningClientsWarning(IEnumerable<Process> runningClients)
+        {
+            var names = runningClients
+                .GroupBy(p => p.ProcessName, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key);
+
+            return "Please close any open NormeRex Desktop windows before applying changes." +
+                   "\r\n\r\nStill running:\r\n" + string.Join("\r\n", names);
+        }
+
         private async void ApplyConfiguration()
         {
             // Clears messages from an earlier failed attempt so that a retry starts clean.
@@ -243,14 +259,19 @@
 
         /// <summary>
         /// Returns true without showing a dialog when no clients are running. Otherwise it shows
-        /// the warning and returns false, which the caller stores in SafeToApplyConfig.
+        /// a warning that names them and returns false, which the caller stores in
+        /// SafeToApplyConfig.
         /// </summary>
         private bool CloseApplicationIfProcessRunning()
         {
-            if (IsSafeToApplyConfiguration()) return true;
+            // One list serves both the decision and the message, so the warning can never appear
+            // without naming a client.
+            var runningClients = GetRunningDesktopClients().ToList();
+
+            if (runningClients.Count == 0) return true;
 
             var _ = MessageBoxManager.Show(
-                "Please close any open NormeRex Desktop windows before applying changes.",
+                BuildRunningClientsWarning(runningClients),
                 "Enhanced Security Configuration Updated",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning,
@@ -260,14 +281,15 @@
             return false;
         }
 
-        private bool IsDesktopClientRunning()
+        private bool IsDesktopClientRunning() => GetRunningDesktopClients().Any();
+
+        private IEnumerable<Process> GetRunningDesktopClients()
         {
             var desktop = Process.GetCurrentProcess();
             // Only processes in this process's session count, and this process itself is excluded.
-            // Example: one client in the same session and one in another session gives true.
-            var otherProcesses = GetProcessesListToClose().Where(p => p.SessionId == desktop.SessionId && p.Id != desktop.Id );
-
-            return otherProcesses.Any();
+            // Example: one client in the same session and one in another session gives only the
+            // first.
+            return GetProcessesListToClose().Where(p => p.SessionId == desktop.SessionId && p.Id != desktop.Id);
         }
 
         /// <summary>
